Sub-folder detection for node extensions is unreliable when it works from folder text. A file sitting directly in "m1/us" is taken as proof that a "labels" sub-folder exists, and so is one in "drug-labels". Only one leaf's href is consulted, so a genuine sub-folder is missed when that leaf points elsewhere, and a nested sub-path with deeper folders below it is never recognised. The regional folder lookup likewise mistakes part of a root folder name for the whole folder. Whole folder names should decide in every case, and any qualifying leaf should be enough, so that reported folders match the submission.

The check in CheckFirstLeafContainsSubFolder answers a simple question: do the leaves of this extension show that its sub-folder exists? Today it reduces the leaves to a single href, drops the file name, joins the remaining folders back into one string and asks whether the sub-path stands at the end of that string. The trouble comes from treating a path as text when it is really a list of folder names.

The worst case is an arithmetic slip. The result of LastIndexOf is never tested for -1, and the return line adds the title length to it and compares the sum with the string length. Take the href "m1/us/a.pdf" and the sub-path "labels". The folder string is "m1/us", which has 5 characters, the index is -1, and -1 + 6 is 5. The method returns true although no folder called "labels" appears anywhere. Any folder string exactly one character shorter than the sub-path triggers this, unless the sub-path is actually found.

The second case is the missing segment boundary. With "m1/us/drug-labels/a.pdf" the folder string has 17 characters and "labels" is found at index 11, so 11 + 6 equals 17 and the answer is true again. Here the text really does end in "labels", but the folder is "drug-labels". Guarding against -1 alone would leave this one standing, so I do not want to stop at that.

The third weakness is the choice of one leaf. If the first live direct leaf is "m1/us/shared/a.pdf" and the second is "m1/us/labels/b.pdf", only the first is looked at, the index is -1, the sum is 5 against a length of 12, and the method says false. The second leaf is perfectly good evidence, and it is lost purely because of document order. The branch for deleted leaves has the same habit: it stops at the first non-empty href, whether or not that href matches.

The fourth is the looser rule used when there are no live direct leaves. It asks whether the array of folders contains the title, which can only succeed for a sub-path made of one folder. For "labels/container" and a leaf at "m1/us/labels/container/old/a.pdf", the suffix test fails because 6 + 16 is 22 and the string has 26 characters, and no single array entry equals a text with a slash in it. So the loose rule silently does nothing for nested sub-paths.

All four go away if I split both sides on the slash and compare runs of whole names. I put that comparison in one small helper that takes the href, the folders of the sub-path and a flag saying whether the run may stand anywhere or must be the folder of the file itself. The flag keeps the distinction the method already makes: strict when live direct leaves exist, loose when they do not.

For the strict rule there is exactly one position to test, which is the number of segments minus one for the file name minus the number of sub-path folders. For "m1/us/labels/a.pdf" and "labels" that is 4 - 1 - 1, so position 2, and the folder there is "labels". For "m1/us/a.pdf" it is position 1, which holds "us", so the answer becomes false. For "drug-labels" the position is right but the name differs, so that is false too. The loose rule walks from 0 up to that same position, and the nested example matches at position 2.

A negative position has to be rejected before the loop starts. An href with no slash, such as "a.pdf", has one segment and gives -1 for a sub-path of one folder. Under the strict rule the loop would otherwise begin at -1, and Skip treats a negative count as zero, so the file name itself could be compared with a folder. The helper therefore returns false first. I also move the existing null or blank guard for the href into it, because every href now passes through there.

I considered padding both strings with slashes and keeping the text search. That would cure the boundary problem in a line or two, but the strict and loose rules would still need separate expressions and the index would still need care. Segments make the intent readable and work for any nesting depth, and ArrayList.Adapter is no longer needed just to drop one element, so the import that only serves it can go as well.

Which leaves count stays deliberately close to the present rule. If there are live direct leaves, only those are candidates; otherwise all live descendant leaves with an href are. I do not mix the two groups, because a descendant's folder says less about this extension than that of its own leaves. When live leaves exist below but none has an href, the candidate sequence is empty and Any gives false, as the null href does today.

For deleted leaves I keep the loop and its try and catch, and return true from inside it on the first match. An exception on one leaf is still logged with the same message and the next leaf is still tried. The price is that an extension whose deleted leaves do not match now follows every one of them to its earlier submission instead of stopping at the first href. That is more work in the negative case, but stopping early is exactly what makes the answer depend on order. If such extensions turn out to be large, it is worth checking how expensive that lookup is.

The regional branch of FolderExists has the same confusion in another form. It asks whether the root path string contains the first folder of the sub-path, to decide whether the remaining root folders must be put in front. With the root "m1/us/relabels" and the sub-path "labels", the string test says yes, so the sub-path stays "labels" and the lookup goes to the wrong place. The root is already split into rootLeaf, so asking that array gives no, and the path becomes "relabels/labels". Where the root holds the folder as a whole name, or does not contain the text at all, the result is unchanged.

I keep the name and signature of CheckFirstLeafContainsSubFolder even though it no longer concerns only the first leaf. It is protected and virtual, so a subclass may override it, and a rename would break that for no gain. Its summary comment is the better place to say that any qualifying leaf will do. The helper is private and static, since it needs nothing from the instance.

Tests should pin the false positives with "m1/us/a.pdf" and "m1/us/drug-labels/a.pdf" against "labels", and the plain positive with "m1/us/labels/a.pdf". They should also cover a second direct leaf that matches when the first does not, a set of deleted leaves where only a later earlier-submission href matches, and the nested "labels/container" with a further folder beneath it. One more should keep the strict rule honest: a live direct leaf in "m1/us/labels/old" must still not count as lying in "labels". For the regional lookup, the path handed to the directory service for the "relabels" root is the thing to assert.

@@ -1,6 +1,5 @@
 using log4net;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -365,13 +364,11 @@
 		}
 
 		/// <summary>
-		/// Verify sub foler by the leaf collection belonging to the node extension
+		/// Verify sub folder by the leaf collection belonging to the node extension. Any qualifying leaf in the sub folder is enough.
 		/// </summary>
 		/// <param name="subPath">The sub path</param>
 		protected virtual bool CheckFirstLeafContainsSubFolder(string subPath)
 		{
-			string subFolder = string.Empty;
-
             // Direct leaves only (not descendants) that are not deleted and have an href.
             List<ILeafElement> newAddLeaves = Leaves
 				.Where(x => x.Operation != Operation.Delete && !string.IsNullOrEmpty(((ILeaf)x).HRef)).ToList();
@@ -380,8 +377,13 @@
 				return false;
 			}
 
-			// When every leaf below is deleted, the folder is taken from the href of the leaf they
-			// modify in the earlier submission. The first non-empty href wins, and failures are
+			// Folders are compared as whole path segments. Live direct leaves must lie directly in
+			// the sub-path; without any, the sub-path may stand anywhere among a leaf's folders.
+			string[] subPathFolders = subPath.Split('/');
+			bool matchAnywhere = !newAddLeaves.Any();
+
+			// When every leaf below is deleted, the folders are taken from the hrefs of the leaves
+			// they modify in the earlier submission. Any matching href is enough, and failures are
 			// logged before trying the next leaf.
 			if (this.RecursiveLeaves.All(x => x.Operation == Operation.Delete))
 			{
@@ -390,10 +392,10 @@
 					try
 					{
 						// Get modified leaf's href when all leaves are Operation.Delete
-						subFolder = this.GetModifiedLeafHrefFromLeafElement(leafElement);
-						if (!string.IsNullOrEmpty(subFolder))
+						string href = this.GetModifiedLeafHrefFromLeafElement(leafElement);
+						if (IsInSubFolder(href, subPathFolders, matchAnywhere))
 						{
-							break;
+							return true;
 						}
 					}
 					catch (Exception e)
@@ -404,43 +406,18 @@
 			}
 			else
 			{
-				// Prefer a direct live leaf; fall back to any live descendant leaf with an href.
-				var firstLeafElement = newAddLeaves.FirstOrDefault();
-
-				if (firstLeafElement == null)
-				{
-					firstLeafElement = this.RecursiveLeaves.Where(x => x.Operation != Operation.Delete
-						&& !string.IsNullOrEmpty(((ILeaf)x).HRef)).FirstOrDefault();
-				}
-
-				subFolder = firstLeafElement?.HRef;
-			}
-			if (StringHelper.IsNullOrEmpty(subFolder, true))
-			{
-				return false;
-			}
-
-			// Drop the file name. For example, "m1/us/labels/a.pdf" leaves "m1/us/labels".
-			var temp = subFolder.Split('/');
-
-			var arrayList = ArrayList.Adapter(temp);
-			var arr = new string[arrayList.Count - 1];
-			arrayList.CopyTo(0, arr, 0, arrayList.Count - 1);
-			var str = string.Join("/", arr);
-
-			var title = subPath;
-			// This is a text suffix match, so "m1/us/labels" matches sub-path "labels" (index 6, 6
-			// + 6 = 12).
-			var index = str.LastIndexOf(title);
-			bool isNodeExtension = false;
-			// With no live direct leaves, any single folder segment equal to the sub-path also
-			// counts.
-			if (this.RecursiveLeaves.Any() && !newAddLeaves.Any())
-			{
-				isNodeExtension = arr.Contains(title);
-			}
-
-			return ((index + title.Length) == str.Length) || isNodeExtension;
+				// Prefer the direct live leaves; fall back to all live descendant leaves with an href.
+				IEnumerable<ILeafElement> candidates = newAddLeaves;
+				if (matchAnywhere)
+				{
+					candidates = this.RecursiveLeaves.Where(x => x.Operation != Operation.Delete
+						&& !string.IsNullOrEmpty(((ILeaf)x).HRef));
+				}
+
+				return candidates.Any(x => IsInSubFolder(x.HRef, subPathFolders, matchAnywhere));
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -465,6 +442,39 @@
 			}
 
 			return leafHref;
+		}
+
+		/// <summary>
+		/// Check whether a leaf lies in the given sub folder, comparing whole folder names
+		/// </summary>
+		/// <param name="href">The href of the leaf</param>
+		/// <param name="subPathFolders">The folder names of the sub path, outermost first</param>
+		/// <param name="matchAnywhere">True if further folders may follow the sub path, false if it must end at the folder of the file</param>
+		private static bool IsInSubFolder(string href, string[] subPathFolders, bool matchAnywhere)
+		{
+			if (StringHelper.IsNullOrEmpty(href, true))
+			{
+				return false;
+			}
+
+			// The last segment is the file name. For example, "m1/us/labels/a.pdf" and sub-path
+			// "labels" give 2, the last position at which the sub-path can start.
+			string[] segments = href.Split('/');
+			int lastStart = segments.Length - 1 - subPathFolders.Length;
+			if (lastStart < 0)
+			{
+				return false;
+			}
+
+			for (int start = matchAnywhere ? 0 : lastStart; start <= lastStart; start++)
+			{
+				if (segments.Skip(start).Take(subPathFolders.Length).SequenceEqual(subPathFolders))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -497,7 +507,8 @@
 					{
 						// For regional nesting, the first two root segments are dropped before
 						// appending. For example, root "m1/us/a" and sub-path "b/c" give "a/b/c".
-						if (!rootSubPath.Contains(subfolder[0]) && rootLeaf.Length > 2)
+						// A root that already holds the first folder as a whole segment is left out.
+						if (!rootLeaf.Contains(subfolder[0]) && rootLeaf.Length > 2)
 						{
 							// when node-extension is nested, only get root folder leaf path except first two leafs.
 							subPath = string.Join("/", (rootLeaf.Skip(2).Concat(subfolder)).ToArray());
